The good unit control report, RptCtrlGoodUnit, always checks every inventory document item ever recorded, in every stock. Someone reviewing one period or one warehouse has to pick the relevant rows out of old and unrelated ones. It should be possible to pass RptCtrlGoodUnit a start date, an end date and a stock, in that order, and get only mismatches from matching documents. An empty date or a null stock sets no limit. The printed report should state the limits in force. Calling it without arguments must give the same report as today, and null must still mean no rows.

RptCtrlGoodUnit takes no arguments and builds three HQL strings over CInvDocItem. Their where clauses speak only about units and quantities: the secondary unit ratio, a unit that belongs to neither side of the good, and goods with no secondary unit whose InputQty differs from Qty. Nothing in them mentions the document's date or its stock, although the first two already sort by i.InvDoc.GenericDoc.DocDate. So the report is always about the whole history, and a caller has no means of asking for less.

That matters because this is a control report: somebody reads it in order to correct documents. Mismatches from years ago, perhaps in periods nobody intends to reopen, sit beside those from the current month. The title says only that this is the unit control report, so once a narrower report exists, its printout also has to say what it covers. Otherwise a short list for one stock could be mistaken for a clean result everywhere.

I want the narrowing to happen in the queries. Dropping unwanted items after GetList would give the same rows, but it would still load every mismatch and then read each item's document just to discard it. A single condition, built once and appended to all three strings, keeps the work in the database and makes it hard for one query to follow different limits from the others. Condition.Make suits the date window and Condition.Merge joins the stock to it, using the {0} placeholder for the alias, which I then format with i. The path i.InvDoc.Stock.ID is already used in the inventory manager's other conditions, so I am not inventing a mapping.

Placement needs care. In the first query the two alternatives joined by or are already enclosed in an outer pair of parentheses, so a further and after them applies to both. The second query is a plain conjunction and so is the third. In the first two the condition has to go before the order by; in the third it simply goes at the end. I wrap the condition in its own parentheses so that whatever shape Condition.Make returns cannot change the meaning of the surrounding clause.

For compatibility I keep the parameterless method and let it call the new overload with three nulls. Optional parameters would also compile for source callers, but they would change the method's signature for assemblies that are already built. With three nulls the condition stays an empty string, so appending it leaves each query text exactly as it is now, and no header text is placed on the report.

Take a good with a UnitRatio of 12 and an item entered in the secondary unit with Qty 2 and InputQty 25, in a document dated 1395/03/01. The expected input is 24, so today the item is listed on every run. With a window from 1402/01/01 to 1402/12/29 it is left out, while the same mismatch dated 1402/05/10 in the chosen stock is still listed. If I pass only a stock whose ID is 7, no date condition is built and the text appended should be and (i.InvDoc.Stock.ID = 7). The header then shows the stock on its first row, since no date line comes before it.

One-sided windows need to work as well. With only an end date, the date text starts as null and appending to it yields just the end part, which is what I want printed. I expect Condition.Make to accept one empty bound and to include both boundary days, but that still has to be checked. If the limits exclude everything, the existing count test returns null, so callers that already handle an empty report need nothing new.

Tests should pin down that the call without arguments returns the same rows as before, and that each of the three kinds of mismatch respects both the dates and the stock, with one matching and one non-matching document for each. I would also cover a start date alone, an end date alone and a stock alone, check the header text in each case, and confirm null when nothing falls inside the limits.

@@ -138,10 +138,30 @@
     }
 
     /// <summary>
-    /// Returns null when none of the three queries finds an item.
+    /// Checks the items of all inventory documents, whatever their date or stock. Returns null when
+    /// there are no rows.
     /// </summary>
     public CReport2 RptCtrlGoodUnit()
     {
+      return RptCtrlGoodUnit(null, null, null);
+    }
+
+    /// <summary>
+    /// Checks only the items whose document falls in the given date window and belongs to the given
+    /// stock. An empty date or a null stock sets no limit. Returns null when none of the three
+    /// queries finds an item.
+    /// </summary>
+    public CReport2 RptCtrlGoodUnit(string xStartDocDate, string xEndDocDate, CStock xStock)
+    {
+      // The same document condition is appended to all three queries. It stays empty when no limit
+      // is given, which leaves the queries unrestricted.
+      string docCnd = "";
+      if (!CalrenorOther.Empty(xStartDocDate) || !CalrenorOther.Empty(xEndDocDate))
+        docCnd = Condition.Make("{0}.InvDoc.GenericDoc.DocDate", xStartDocDate, xEndDocDate);
+      if (xStock != null)
+        docCnd = Condition.Merge(docCnd, "{0}.InvDoc.Stock.ID = " + xStock.ID);
+      if (!CalrenorOther.Empty(docCnd))
+        docCnd = " and (" + string.Format(docCnd, "i") + ")";
       // Covers goods that have a secondary unit. An item entered in the secondary unit is listed
       // when InputQty, rounded to 3 decimals, differs from UnitRatio × Qty. For example, with a
       // ratio of 12 and Qty 2, an input of 24 passes and 25 is listed. An item entered in the base
@@ -149,16 +169,19 @@
       string hqlMain = "select i from CInvDocItem i where i.Good.SecondaryUnit is not null";
       hqlMain += " and ((i.Unit.ID = i.Good.SecondaryUnit.ID and round(i.InputQty,3) != round(i.Good.UnitRatio * i.Qty,3))";
       hqlMain += " or(i.Unit.ID = i.Good.Unit.ID and i.InputQty != i.Qty))";
+      hqlMain += docCnd;
       hqlMain += " order by ltrim(i.Good.Code),i.InvDoc.GenericDoc.DocDate,i.InvDoc.GenericDoc.DocNo";
       // Finds items whose unit is neither the base unit nor the secondary unit. isnull maps a
       // missing secondary unit to 0, so for goods without one only the base unit counts as valid.
       string hqlUnit = "select i from CInvDocItem i ";
       hqlUnit += " where i.Unit.ID <> i.Good.Unit.ID and i.Unit.ID <> isnull(i.Good.SecondaryUnit.ID, 0)";
+      hqlUnit += docCnd;
       hqlUnit += " order by ltrim(i.Good.Code),i.InvDoc.GenericDoc.DocDate,i.InvDoc.GenericDoc.DocNo";
       // Goods without a secondary unit must have equal InputQty and Qty. This query has no order
       // by, so its rows follow the two sorted lists in whatever order the database returns them.
       string hqlMinusSecondaryUnit = "select i from CInvDocItem i ";
       hqlMinusSecondaryUnit += " where i.Good.SecondaryUnit is null and i.InputQty != i.Qty";
+      hqlMinusSecondaryUnit += docCnd;
       DBSession session = new DBSession(true, true);
       IList lst = session.GetList(hqlMain);
       IList lstUnit = session.GetList(hqlUnit);
@@ -196,6 +219,18 @@
         return null;
       CReport2 r2 = new CReport2();
       r2.ReportTitle = "گزارش كنترلي واحدهاي كالا".Translate();
+      // The header states the limits in force, so a restricted report is not taken for a full one.
+      // Each text goes on the next row, and nothing is added when there is no limit.
+      int linePos = 0;
+      string startEndDate = null;
+      if (!CalrenorOther.Empty(xStartDocDate))
+        startEndDate = "از تاريخ ".Translate() + xStartDocDate;
+      if (!CalrenorOther.Empty(xEndDocDate))
+        startEndDate += "  تا تاريخ ".Translate() + xEndDocDate;
+      if (startEndDate != null)
+        r2.AddText("columnHeader", EReportCellType.String, startEndDate, 0, ++linePos, r2.PageWidth, ETextAnchor.Center);
+      if (xStock != null)
+        r2.AddText("columnHeader", EReportCellType.String, " انبار : ".Translate() + xStock.Name, 0, ++linePos, r2.PageWidth, ETextAnchor.Center);
       // Rows are grouped per good code, with GoodName as the group caption. The queries' order by
       // good code keeps each group's rows together.
       r2.AddGroup("GoodCode", "GoodName");
